In a settings section, settings without a group can be drawn below a named group. They have no header of their own, so they read as part of that group. Show ungrouped settings first in the section, and keep the named groups in their present relative order.

GetSettingsGroups sorts the visible settings by Order and then groups them, so a group's position follows its earliest setting. Settings without a Group land under the "" key, and the render code writes a MudText header only when the key is not empty. If any named group has an earlier setting, the headerless block comes out beneath it, with nothing to say that the named group has ended.

Take Theme (Order 1, Group "Appearance"), Language (Order 2, no Group) and Font (Order 3, Group "Appearance"). Today the groups come out as "Appearance" with Theme and Font, then "" with Language, so Language looks like an appearance setting. With the ungrouped block first, Language is drawn at the top and the "Appearance" header follows with Theme and Font. If Language had Order 0 instead, it would already lead, and the output would be the same before and after.

I could give the "" group a header such as "Other", but that puts new text in the interface and drops the deliberate headerless style. Asking every settings class to give ungrouped entries a low Order only moves the problem elsewhere. Sorting the groups once, on whether the key is empty, is enough: false sorts before true, and OrderBy is stable, so named groups keep their order among themselves. The result also has to stop being a Dictionary, since that type does not promise an enumeration order and the order is now the point. A list of groupings does promise it, and the inner loop then walks the group itself instead of its Value.

The method is private, so SettingsPanel, which opens this component, needs no change. A test should pin down the three-setting example, a section with only named groups whose order stays put, and a null Group and an empty Group still sharing one leading block. Hidden settings are still filtered out before any grouping, so they cannot influence the order.

@@ -65,7 +65,7 @@
                 builder.AddAttribute(18, "class", "mf-settings-group");
 
                 // Settings with no Group fall into the "" group, which is drawn without a header
-                // line.
+                // line. GetSettingsGroups puts that group first, so it never follows a headed one.
                 if (!string.IsNullOrEmpty(group.Key))
                 {
                     builder.OpenComponent<MudText>(20);
@@ -74,7 +74,7 @@
                     builder.CloseComponent();
                 }
 
-                foreach (var setting in group.Value)
+                foreach (var setting in group)
                 {
                     // Matching is by property name only. When MatchingProperties is null, nothing
                     // is highlighted.
@@ -106,16 +106,22 @@
             builder.CloseElement();
         }
 
-        private Dictionary<string, List<(PropertyInfo Property, SettingAttribute Attribute)>> GetSettingsGroups()
+        private List<IGrouping<string, (PropertyInfo Property, SettingAttribute Attribute)>> GetSettingsGroups()
         {
             // Hidden settings are dropped first. OrderBy is stable, so settings with equal Order
             // values keep the cache's sequence, and GroupBy keeps that order inside each group. A
             // null Group and an empty Group merge under the same "" key.
+            //
+            // The "" group has no header, so below a named group it would read as part of that
+            // group. The second OrderBy moves it to the front (false sorts before true) and leaves
+            // the named groups in the order of their first setting. The result is a list because a
+            // Dictionary does not promise an enumeration order.
             return SettingsPropertyCache.GetSettingProperties(Settings.GetType())
                 .Where(x => !x.Attribute.Hide)
                 .OrderBy(x => x.Attribute.Order)
                 .GroupBy(x => x.Attribute.Group ?? "")
-                .ToDictionary(g => g.Key, g => g.ToList());
+                .OrderBy(g => !string.IsNullOrEmpty(g.Key))
+                .ToList();
         }
     }
 }
